While a window is dragged, the docking guides give no sign of which target the mouse is on. The centre guide carries four arrows and a tab target in one small picture, so the user only learns which was chosen after letting go.

The part of a guide that would be used if the mouse were released now should stand out while the cursor is on it. It should return to normal when the cursor leaves or the guide is hidden. The highlight must always agree with the dock position the guide reports, and that position must not change.

The guide form is a shaped picture and nothing more. Its background painting has two branches: on older systems it draws the guide image through the window's device context, and on all others it leaves everything to the base class. Neither branch asks where the mouse is, so a guide looks the same whether the cursor is on its left arrow, on its tab target or nowhere near it.

The form already knows the answer that the user is missing. DockPosition names the target under the mouse and gives Default when the mouse is off the visible shape. The fields even hint at the intention: there is a protected hottrackingShowed flag that starts as false, and a rectangle for the tab target beside the ones for the arrows. What is lacking is something that turns the reported position into paint.

The first question is what should trigger the repaint. Mouse events on the form are the obvious choice, but they cannot work here. The window answers WM_NCHITTEST with -1, so mouse input goes to whatever lies beneath it and the form never sees a move, an enter or a leave. Changing that answer would put the guides in the way of the drag, so it stays as it is.

A second option is to repaint as a side effect of reading DockPosition. The docking manager reads IsMouseOver and DockPosition to find the drop target, so this would often work. I do not like it, though: a getter that repaints is a surprise, and the highlight would stick as soon as the manager stopped asking one particular guide, for instance because another guide had already answered.

So the form polls. A Windows Forms timer with a 50 millisecond interval runs while the form is visible, and each tick reads DockPosition and passes it on. Polling also covers a case that mouse events would miss even if they arrived: the guide can be moved under a cursor that is standing still. Twenty looks a second feel immediate, and each one amounts to a point conversion and a region test.

The tick goes through a method that compares the new position with the last one and returns at once if they match. Only a real change stores the position, sets hottrackingShowed and invalidates the form. I invalidate the whole form rather than the two affected rectangles, because the guide is a small picture and the older-system branch redraws the full image whatever part is invalid.

For painting I reuse the rectangles that the hit test uses, so the two cannot drift apart. Take a client point of (10, 40) on the centre guide on a system without the frame offset. It lies in the left rectangle, which starts at (0, 29) and is 28 wide and 29 high, so the position is Left. Today the picture does not change. With the highlight, those 28 by 29 pixels are covered with the system highlight colour at an alpha of 96 out of 255, which leaves the arrow readable underneath.

The tab target needs more care. Its rectangle starts at (23, 23) and is 41 by 42, so it overlaps all four arrow rectangles by a few pixels. The point (25, 40) lies in both the left and the tab rectangle, and it counts as Left because the arrows win. If I filled the tab rectangle as it stands, a cursor at (40, 40), which means Fill, would light up (25, 40) as well, although releasing there docks to the left. I therefore exclude the four arrow rectangles from the clip before filling for Fill, and restore the graphics state afterwards so that nothing later inherits the clip.

A side guide has a single target, so the area there is the whole image. I do not trace the arrow's outline myself in either case. The form's region already cuts the window to the drawn pixels, so a plain rectangle fill appears only where the guide itself is visible.

The highlight belongs in the background painting, straight after the image, and not in a separate foreground pass. On older systems the image is drawn in window coordinates that include the frame, and the rectangles are in image coordinates, so drawing into that same Graphics lines up without any offset. On the other branch the form has no border, so client and image coordinates coincide. Because the image is always redrawn first, the translucent colour is blended once per paint and does not build up.

A repaint on every change of target could flicker, since the plain image appears for a moment before the colour goes over it. I turn on double buffering in the block that already sets up the borderless form. It must not be on for the older systems: their painting goes directly to the window's device context and bypasses the buffer, so the buffer would be copied over the client area without the image in it. Those systems may show a slight flicker, which I accept.

Visibility decides the timer's life. When the form becomes visible it takes one reading immediately and starts the timer; when it is hidden it stops the timer and resets the position to Default. Without the reset, a guide hidden with its right arrow lit would show that arrow lit for an instant the next time it appeared, wherever the cursor was. The timer belongs to the components container, which Dispose already releases when it is not null, so no tick can arrive at a form that has been disposed. The visibility handler also checks IsValid before it starts anything.

A theme change swaps the image and the region while the form may be on screen. The new shape can put the resting cursor on or off the guide, so the handler takes a fresh reading once the new image is in place, and only if the form is visible. The rectangles of the centre guide remain fixed numbers, exactly as the hit test has them. If a theme supplies a picture of another size, the highlight is off by as much as the reported position is, which at least shows the user what will really happen.

Nothing changes for callers: DockPosition, IsMouseOver, IsValid and the constructor keep their meaning, and the manager needs no new call. Tests should pin down that hottrackingShowed is false on a hidden guide, becomes true with the cursor on an arrow and goes back to false when the form is hidden. They should also render the centre guide with Fill hot and check that the pixel at (25, 40) equals the plain image while the one at (40, 40) does not, assuming the theme draws something at both points. A last check by eye during a real drag is still worthwhile, since how strong an alpha of 96 looks is a matter of taste and of the user's system colours.

@@ -5,10 +5,12 @@
  * builds a region from the image's non-background pixels and gives it to the form, so only the
  * drawn guide is visible and hit-tested. When the theme changes, the image and region are rebuilt
  * the same way. DockPosition combines the mouse-over test with the centre guide's sub-rectangles
- * to pick Top, Bottom, Left, Right or Fill.
+ * to pick Top, Bottom, Left, Right or Fill. While the form is visible a timer follows the mouse,
+ * and the part of the guide that DockPosition names is painted with a translucent highlight.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -47,15 +49,32 @@
 		protected Bitmap image = null;
 		protected Region bitmapRegion = null;
 		/// <summary>
-		/// Sub-areas of the centre guide image in its own coordinates, tested in order by
-		/// DockPosition to find which arrow the mouse is on.
+		/// Sub-areas of the centre guide image in its own coordinates. DockPosition tests the four
+		/// arrows in order to find which one the mouse is on; the highlight is painted into the
+		/// same areas, and into the tabbed area when the position is Fill.
 		/// </summary>
 		private readonly Rectangle RECT_LEFT_CENTER_GUIDE = new Rectangle( 0, 29, 28, 29 );
 		private readonly Rectangle RECT_RIGHT_CENTER_GUIDE = new Rectangle( 60, 29, 30, 29);
 		private readonly Rectangle RECT_TOP_CENTER_GUIDE = new Rectangle( 29, 0, 29, 28 );
 		private readonly Rectangle RECT_BOTTOM_CENTER_GUIDE = new Rectangle( 29, 60, 29, 30 );
 		private readonly Rectangle RECT_TABBED_CENTER_GUIDE = new Rectangle( 23, 23, 41, 42 );
+		/// <summary>
+		/// True while a part of the guide is highlighted because the mouse is on it.
+		/// </summary>
 		protected bool hottrackingShowed = false;
+		/// <summary>
+		/// Milliseconds between two looks at the mouse position while the guide is visible.
+		/// </summary>
+		private const int HOT_TRACK_INTERVAL = 50;
+		/// <summary>
+		/// Opacity of the highlight, from 0 to 255; low enough to keep the arrow readable.
+		/// </summary>
+		private const int HOT_TRACK_ALPHA = 96;
+		private System.Windows.Forms.Timer hotTrackTimer = null;
+		/// <summary>
+		/// The dock position whose part of the guide is highlighted; Default when there is none.
+		/// </summary>
+		private DockPosition hotPosition = DockPosition.Default;
 
 		#endregion
 
@@ -82,12 +101,23 @@
 				MaximizeBox = false;
 				ControlBox = false;
 				ShowInTaskbar = false;
+				// Keeps the highlight from flickering. Older systems paint straight to the window
+				// DC, which a buffer would overwrite, so they stay unbuffered.
+				DoubleBuffered = true;
 			}			
 
 			//Naughty Form properties ;)
 			TopLevel = true;
 
 			this.dockingGuidesPosition = dockingGuidesPosition;
+
+			// The timer only runs while the form is visible, see OnVisibleChanged. The container
+			// releases it in Dispose.
+			this.components = new System.ComponentModel.Container();
+			this.hotTrackTimer = new System.Windows.Forms.Timer( this.components );
+			this.hotTrackTimer.Interval = HOT_TRACK_INTERVAL;
+			this.hotTrackTimer.Tick += new EventHandler( hotTrackTimer_Tick );
+
 			// The image must be loaded before CreateRegion, which reads its pixels, and the region
 			// must exist before SetRegion applies it.
 			this.image = this.GetGuideImage( dockingGuidesPosition );
@@ -264,6 +294,12 @@
 				{
 					oldImage.Dispose();
 				}
+
+				// The new shape may put a resting mouse on or off the guide.
+				if ( Visible )
+				{
+					UpdateHotTracking();
+				}
 			}
 		}
 
@@ -387,13 +423,136 @@
 			bitmapRegion = TelerikPaintHelper.GetRegionFromBmp( image, image.GetPixel( 0, 0 ), Helpers.TransparencyMode.Transparency );
 		}
 
+		#region Hot Tracking
+
+		/// <summary>
+		/// Looks at the mouse again on each tick, so the highlight is also right when the guide is
+		/// moved under a resting mouse.
+		/// </summary>
+		private void hotTrackTimer_Tick( object sender, EventArgs e )
+		{
+			UpdateHotTracking();
+		}
+
+		/// <summary>
+		/// Highlights the part of the guide that would be used if the mouse were released now.
+		/// </summary>
+		private void UpdateHotTracking()
+		{
+			SetHotPosition( this.DockPosition );
+		}
+
+		/// <summary>
+		/// Moves the highlight to the given position; Default removes it.
+		/// </summary>
+		private void SetHotPosition( DockPosition position )
+		{
+			// Most ticks find the mouse on the same part, and those must not repaint.
+			if ( position == hotPosition )
+			{
+				return;
+			}
+
+			hotPosition = position;
+			hottrackingShowed = ( position != DockPosition.Default );
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Returns the area that stands for a dock position, in image coordinates.
+		/// </summary>
+		private Rectangle GetGuideArea( DockPosition position )
+		{
+			// A side guide has a single target, which is the whole image.
+			if ( !IsGuideCenter )
+			{
+				return new Rectangle( Point.Empty, image.Size );
+			}
+
+			switch ( position )
+			{
+				case DockPosition.Left:
+					return RECT_LEFT_CENTER_GUIDE;
+
+				case DockPosition.Right:
+					return RECT_RIGHT_CENTER_GUIDE;
+
+				case DockPosition.Top:
+					return RECT_TOP_CENTER_GUIDE;
+
+				case DockPosition.Bottom:
+					return RECT_BOTTOM_CENTER_GUIDE;
+
+				default:
+					return RECT_TABBED_CENTER_GUIDE;
+			}
+		}
+
+		/// <summary>
+		/// Paints the highlight over the guide image. The form's region limits it to the drawn
+		/// pixels of the guide.
+		/// </summary>
+		private void DrawHotTracking( Graphics g )
+		{
+			if ( !hottrackingShowed )
+			{
+				return;
+			}
+
+			GraphicsState state = g.Save();
+			try
+			{
+				// The tabbed area overlaps the arrows by a few pixels. Those pixels belong to the
+				// arrows when the mouse is tested, so they are not highlighted for Fill.
+				if ( IsGuideCenter && hotPosition == DockPosition.Fill )
+				{
+					g.ExcludeClip( RECT_LEFT_CENTER_GUIDE );
+					g.ExcludeClip( RECT_RIGHT_CENTER_GUIDE );
+					g.ExcludeClip( RECT_TOP_CENTER_GUIDE );
+					g.ExcludeClip( RECT_BOTTOM_CENTER_GUIDE );
+				}
+
+				using ( SolidBrush brush = new SolidBrush( Color.FromArgb( HOT_TRACK_ALPHA, SystemColors.Highlight ) ) )
+				{
+					g.FillRectangle( brush, GetGuideArea( hotPosition ) );
+				}
+			}
+			finally
+			{
+				g.Restore( state );
+			}
+		}
+
+		#endregion
+
 		#region Over-rides
 
+		/// <summary>
+		/// Follows the mouse only while the guide is visible.
+		/// </summary>
+		protected override void OnVisibleChanged( EventArgs e )
+		{
+			base.OnVisibleChanged( e );
+
+			if ( Visible && IsValid )
+			{
+				UpdateHotTracking();
+				hotTrackTimer.Start();
+			}
+			else
+			{
+				// Clears the highlight, so the guide does not come back with a stale one.
+				hotTrackTimer.Stop();
+				SetHotPosition( DockPosition.Default );
+			}
+		}
+
 		protected override void WndProc( ref Message message )
 		{
 			switch ( message.Msg )
 			{
 				// Returning -1 (HTTRANSPARENT) lets mouse input pass to windows beneath the guide.
+				// The form therefore gets no mouse messages, and hot tracking polls the mouse.
 				case 0x0084: //WM_NCHITTEST:
 					message.Result = new IntPtr( -1 );
 					break;
@@ -430,7 +589,12 @@
 					using ( Graphics g = Graphics.FromHdc( hdc ) )
 					{
 						if ( image != null )
+						{
 							g.DrawImage( image, new Rectangle( Point.Empty, BackgroundImage.Size ) );
+							// The window DC starts at the frame, as the image does, so the
+							// highlight needs no offset.
+							DrawHotTracking( g );
+						}
 					}
 				}
 				finally
@@ -440,7 +604,10 @@
 				}
 			}
 			else
+			{
 				base.OnPaintBackground( e );
+				DrawHotTracking( e.Graphics );
+			}
 		}
 
 		#endregion
@@ -457,6 +624,7 @@
 			{
 				if( components != null )
 				{
+					// Stops and releases the hot tracking timer.
 					components.Dispose();
 				}
 				if( BackgroundImage != null )
